In the mask painting window, the brush size can only be changed through the pen slider, and the brush cursor is redrawn only when the mouse is released on that slider. Painters have to leave the canvas for every size change. Let the [ and ] keys make the brush smaller and larger while the pointer stays on the canvas, with the cursor showing the new size immediately.

Today the brush size is wired entirely to `PenSlider.Slider`. Its `ValueChanged` event goes through `OnValueChanged` to `OnSliderChange`, and its `PreviewMouseUp` event goes through `OnUp` to `OnTrackMove`, which builds the cursor from `Indicator`. The setup code attaches no key handler next to these, so a size change means a trip to the slider and back. That is tedious in a paint tool, where the size changes often between strokes.

I want the keys to move the existing slider instead of keeping a second size somewhere. Setting `Slider.Value` raises `ValueChanged`, so the tool and the indicator are updated exactly as they are during a drag, and the slider position stays truthful. What a key press lacks is the mouse release, so the handler has to call `OnTrackMove` itself once the value is set; otherwise the cursor would keep the old size. I assume that `PenSlider.Value` follows its inner slider on a programmatic change as it does on a drag, and that still has to be checked in the control.

I do not know a good fixed step from these lines, so I take a twentieth of the distance between `Minimum` and `Maximum`. On a slider running from 0 to 100 that is 5. With the value at 50, pressing ] currently leaves it at 50, and with the handler it becomes 55 with a matching cursor. At 98 the same key gives 100, because the result is clamped, and a further press changes nothing and skips the cursor rebuild. Holding a key simply repeats the step. The lower end is whatever `Minimum` allows, so the smallest size reachable by key is the same one a drag can reach.

A key can arrive while the user is painting, which a slider drag cannot. The value change probably executes the draw tool again, and that could cut off the current stroke, so I ignore the size change while the left mouse button is down. Combinations with Ctrl, Alt or Shift pass through untouched, which leaves them free for other shortcuts. I listen to `PreviewKeyDown` on the window so that the keys work whichever child has focus, even if the image editor handles key input itself. `OemOpenBrackets` and `OemCloseBrackets` are the bracket keys on a US layout; other layouts may place different characters there, which I accept for a shortcut.

Nothing changes for code that opens this window, since the handler is private and is attached with the other slider events. A test should pin down one step in each direction, the clamping at both ends, no change with a modifier or with the left button held, and a cursor that is rebuilt after a successful step. It should also confirm that other keys are not marked as handled.

@@ -141,6 +141,8 @@
             PenSlider.OnParameterUpdated();
             PenSlider.Slider.ValueChanged += OnValueChanged;
             PenSlider.Slider.PreviewMouseUp += OnUp;
+            //bracket keys resize the brush without leaving the canvas
+            PreviewKeyDown += OnBrushSizeKey;
             BtnPen.IsChecked = true;
             // Runs before OnSliderChange, which scales the indicator by GlobalUI.DPI.
             GlobalUI.GetDPIScale(this);
@@ -193,6 +195,34 @@
         }
         private void OnUp(object c, System.Windows.Input.MouseButtonEventArgs __) => OnTrackMove();
         private void OnValueChanged(object c, RoutedPropertyChangedEventArgs<double> __) => OnSliderChange();
+        /// <summary>
+        /// The [ and ] keys shrink and grow the brush by a twentieth of the slider's range. Key
+        /// combinations with a modifier are left alone.
+        /// </summary>
+        private void OnBrushSizeKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            int direction;
+            if (e.Key == System.Windows.Input.Key.OemOpenBrackets) direction = -1;
+            else if (e.Key == System.Windows.Input.Key.OemCloseBrackets) direction = 1;
+            else return;
+
+            e.Handled = true;
+            // A new size executes the draw tool again, so it has to wait until the current stroke
+            // is finished.
+            if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed) return;
+
+            var slider = PenSlider.Slider;
+            double step = (slider.Maximum - slider.Minimum) / 20;
+            double size = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + direction * step));
+            if (size == slider.Value) return;
+
+            // Raises ValueChanged, which updates the tool and the Indicator.
+            slider.Value = size;
+            // No mouse-up follows a key press, so the cursor is rebuilt here.
+            OnTrackMove();
+        }
         private void OnTrackMove()
         {
             Indicator.Opacity = 1;
